The PLN writer always rounds point coordinates to three decimals. For small sections, or models in larger units, that is too coarse: points that differ only in the fourth decimal come out identical, and the detail is lost for good once the file is saved.

Let the caller choose how many decimals the X, Y and Z of each point are written with, from 1 to 15, and refuse any other number with a clear error. Callers who choose nothing must get exactly the text they get today. Spacing, the dot as decimal separator and the line layout must stay the same.

Each point is written by three calls in WriteSectionBlock, and each call carries its own literal 0.000 pattern. The number of decimals is therefore fixed in three places, and a caller has no way to influence it. The constructor takes only a stream, so nothing about the output can be set there either. The rounding is silent as well: whoever reads the text afterwards cannot tell that 1.235 began as 1.23456.

Three decimals may be plenty for a model in millimetres, but in metres they stop at one millimetre. Take two neighbouring points, (0.0001, 2.5, 10) and (0.0004, 2.5, 10). The present lines write both as 0.000, 2.500 and 10.000 with four spaces between the values, so two distinct points become one repeated point. With four decimals chosen, the first line starts with 0.0001 and the second with 0.0004, followed on both by 2.5000 and 10.0000. Likewise 1.23456 gives 1.235 today and still does by default, while five decimals give 1.23456.

I make this a property on the writer, CoordinateDecimals, which starts at three. An extra argument on the writing methods would have to be passed down to the place where points are formatted, although it never varies within a file. A second constructor would work, but it fixes the value at creation and says less at the call site than a named property. The existing constructor keeps its signature, so code that creates a writer from a stream compiles as before and gets three decimals.

The count alone is not what the formatting needs, so the setter also builds the pattern for a whole point line and stores it. That avoids assembling the same string again for every point, and the three coordinates can no longer drift apart, because a single number pattern is repeated for all of them. The field initialiser uses the same helper with the default of three, so the untouched case runs through the same code as the configured one. Initialising it that way is safe because the helper is static and depends only on its argument.

I keep the custom zero pattern and do not switch to the standard F specifier. The two look interchangeable, but they can treat digits beyond double precision differently, and I want the default output to be the same text as now. With three decimals the built pattern holds 0.000 for each value, with four spaces after the first and the second and nothing after the third. Formatting still goes through the invariant culture, so the separator remains a dot, and the line still ends through WriteLine.

The allowed range needs a reason at both ends. Below one decimal the pattern would leave no fractional digit, and the dot would vanish from the text; a negative count cannot form a pattern at all. Above fifteen there is nothing to gain, since the coordinates are probably doubles and those carry about fifteen significant digits. Anything outside the range raises ArgumentOutOfRangeException from the setter, before either field changes, so a refused value leaves the writer with its previous setting.

The property takes effect for points written after it is set, which its summary states together with the advice to set it before WritePln. Only point lines use the new pattern, and the summary says that ApX and FpX are not affected. The comment above the point formatting promises three decimals and would become false, so it has to refer to the setting. The header comment gains a sentence on it too. Whatever reads these files probably parses numbers of any length, but that still has to be checked before a caller asks for more decimals.

A test should first pin the default: a point (1.23456, 2.5, 10) gives 1.235, 2.500 and 10.000 with exactly four spaces between them and none at the end. The same point with five decimals should give 1.23456, 2.50000 and 10.00000. Running one case under a culture with a decimal comma guards the dot. Finally, 1 and 15 should be accepted, 0 and 16 refused, and the property should still return its earlier value after a refusal.

@@ -1,8 +1,10 @@
 /*
  * Writes a section model as line-based text through the underlying StreamWriter. WritePln writes
  * the header, then one block per patch via WritePatchBlock, which writes one block per section via
- * WriteSectionBlock. Each count line comes before the items it counts.
+ * WriteSectionBlock. Each count line comes before the items it counts. Point coordinates are
+ * written with CoordinateDecimals decimals, which is three unless the caller sets it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Globalization;
@@ -10,12 +12,39 @@
 {
     public class PlnFileWriter : StreamWriter
     {
+        private const int DefaultCoordinateDecimals = 3;
+
+        // A double carries about 15 significant digits, so more decimals would add nothing.
+        private const int MaxCoordinateDecimals = 15;
+
+        private int coordinateDecimals = DefaultCoordinateDecimals;
+        private string pointFormat = BuildPointFormat(DefaultCoordinateDecimals);
+
         /// <summary>
         /// Output is buffered by StreamWriter, so the caller must flush or dispose before the
         /// stream holds the text.
         /// </summary>
         public PlnFileWriter(Stream stream) : base(stream)
         { }
+
+        /// <summary>
+        /// Number of decimals, 1 to 15, that point coordinates are rounded to. It applies to the
+        /// points written after it is set, so set it before WritePln. ApX and FpX are not affected.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                if (value < 1 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Coordinate decimals must be between 1 and " + MaxCoordinateDecimals + ".");
+                }
+                coordinateDecimals = value;
+                pointFormat = BuildPointFormat(value);
+            }
+        }
 
         public void WritePln(SectionModel sectionModel)
         {
@@ -56,12 +85,17 @@
             this.WriteLine(pointCount);
             foreach (var point in section.Points)
             {
-                // Coordinates are rounded to three decimals and separated by four spaces, e.g.
-                // 1.23456 becomes "1.235".
-                this.Write(string.Format(CultureInfo.InvariantCulture,"{0:0.000}    ", point.X));
-                this.Write(string.Format(CultureInfo.InvariantCulture,"{0:0.000}    ", point.Y));
-                this.WriteLine(string.Format(CultureInfo.InvariantCulture,"{0:0.000}", point.Z));
+                // Coordinates are rounded to CoordinateDecimals decimals and separated by four
+                // spaces, e.g. with three decimals 1.23456 becomes "1.235".
+                this.WriteLine(string.Format(CultureInfo.InvariantCulture, pointFormat, point.X, point.Y, point.Z));
             }
+        }
+
+        // Builds the format of one point line, with the same number of decimals for X, Y and Z.
+        private static string BuildPointFormat(int decimals)
+        {
+            var number = "0." + new string('0', decimals);
+            return "{0:" + number + "}    {1:" + number + "}    {2:" + number + "}";
         }
     }
 }
